The Facebook sign-in tests repeat the same two steps each time they open the OAuth page: tap "Entrar com Facebook", then wait until the page is showing. The repeated copies make these tests noisy and easy to let drift apart. Each test should reach the OAuth page the same way.

Right now the Facebook tests open the OAuth page with the same pair of statements. First `Phone.Tap("Entrar com Facebook")`, then `Phone.WaitFor(() => OAuthLoginPresenter.OpenPage != null)`. `SigningInWithFacebookSendsTheProfileToTheBackend` does it once. `AFacebookErrorOrALostConnectionLeavesTheFacebookStepToTryAgain` does it twice: once before reporting the OAuth error and once before the lost-connection sign-in. Only the first copy explains why the wait is there: `OpenPage` is set once the OAuth page is showing, and a sign-in sent earlier would have no page to answer. The other copies depend on the same rule without saying so. If one copy ever drops the wait, that test can race the OAuth page.

I want one private static helper in the test class that does the tap and then the wait. Its doc comment will hold the explanation. Each of the three places then becomes a single call. I considered a larger helper that also runs `TestPhone.Start()`, `SignIn()` and `Screen<LoginPageFacebook>()`. It does not fit the error test, which reopens the OAuth page from the Facebook step without starting again. The offline test taps the button but must not wait for `OpenPage`, because it expects `ConnectionProblemPage` instead. So the helper covers exactly the tap and the wait, and the offline test stays as it is.

Nothing changes in what the tests check. Every `Assert`, `Settle` and `Phone.Connected = false` stays where it is, in the same order. The connection is cut after the second opening, as today, so the comment about the network going off "after the OAuth page has opened" stays true. The helper only uses `Phone` and `OAuthLoginPresenter`, which the file already calls statically, so it can be static and needs no new import. The comment in the backend test about `OpenPage` moves into the helper's doc comment instead of being lost.

As an example, the backend test today runs Tap, then WaitFor until `OpenPage` is set, then `SignIn` with the "maria" account. With the helper it runs the same calls in the same order. The error test still taps and waits twice, with the `OnError("Falha no login")` report in between.

@@ -117,6 +117,17 @@
             TestPhone.Screen<LoginInstaPage>();
         }
 
+        /// <summary>
+        /// Taps Entrar com Facebook on the Facebook step and waits for the OAuth page. OpenPage is
+        /// set once that page is showing; signing in or reporting an error before that would have
+        /// no page to answer.
+        /// </summary>
+        private static void OpenFacebookOAuth()
+        {
+            Phone.Tap("Entrar com Facebook");
+            Phone.WaitFor(() => OAuthLoginPresenter.OpenPage != null);
+        }
+
         [Fact]
         public void SigningInWithFacebookSendsTheProfileToTheBackend()
         {
@@ -127,10 +138,7 @@
                 TestPhone.Start();
                 TestPhone.SignIn();
                 TestPhone.Screen<LoginPageFacebook>();
-                Phone.Tap("Entrar com Facebook");
-                // OpenPage is set once the OAuth page is showing; signing in before that would
-                // have no page to answer.
-                Phone.WaitFor(() => OAuthLoginPresenter.OpenPage != null);
+                OpenFacebookOAuth();
                 // The Account gives the OAuth result the id and name fields that the backend
                 // request is checked for.
                 Phone.Run(() => OAuthLoginPresenter.SignIn(new Account("maria", new Dictionary<string, string> { ["id"] = "77", ["name"] = "Maria Silva" })));
@@ -149,15 +157,13 @@
             TestPhone.Start();
             TestPhone.SignIn();
             TestPhone.Screen<LoginPageFacebook>();
-            Phone.Tap("Entrar com Facebook");
-            Phone.WaitFor(() => OAuthLoginPresenter.OpenPage != null);
+            OpenFacebookOAuth();
             // Reports an OAuth error on the open page; Settle lets the app handle it before
             // crashes are checked.
             Phone.Run(() => OAuthLoginPresenter.OpenPage.OnError("Falha no login"));
             Phone.Settle();
             Assert.Empty(Phone.Crashes);
-            Phone.Tap("Entrar com Facebook");
-            Phone.WaitFor(() => OAuthLoginPresenter.OpenPage != null);
+            OpenFacebookOAuth();
             // The network goes off after the OAuth page has opened but before the sign-in result
             // arrives.
             Phone.Connected = false;
